The local database has no notion of which table layout a file was built for. Table creation only adds what is missing. A model change it cannot apply, such as a dropped or retyped column or a new key, leaves old files out of step with the code, and nothing rebuilds them. Resetting is fragile too. If dropping fails partway, some tables are gone. The "initialized" state stays set until every caller remembers to clear it, so queries can hit missing tables. The file should record its layout version and rebuild itself when that version differs. A reset should be all-or-nothing and leave the next connection ready to recreate the tables.

Today `GetConnection` opens a short-lived `SQLiteConnection` the first time it runs for a path, calls `CreateTables(CreateFlags.None, Tables)`, and sets `initialized`. sqlite-net's table creation is additive. It creates missing tables and adds missing columns, but it never removes a column, changes a column's type or changes a primary key. So once a model class changes in one of those ways, a device that already has the file keeps the old layout forever. The only escape is `DropTables`, and nothing decides when to call it.

`DropTables` has its own weakness. It drops the tables one by one with no transaction. If the third drop throws, the first two tables are already gone, the catch prints the exception and returns null, and `initialized` is still true. The next `GetConnection` therefore skips creation and hands out a connection to a half-empty file, and queries on the missing tables fail. Even on success the flag is only cleared because the caller writes `ObviLio.DB.Database.initialized = false` after awaiting the drop. That happens outside `locker`, and every future caller has to remember to do it.

My plan is to stamp the file with a layout version using SQLite's own `PRAGMA user_version`. It lives in the database header, costs nothing and survives restarts. I add a public `SchemaVersion` constant set to 1. Initialisation becomes one transaction. It reads the stored version. If that version is non-zero and differs from `SchemaVersion`, it drops every table. Then it creates the tables and writes `SchemaVersion` back. Other places could hold the version, such as a preferences entry or a dedicated table. But a preference could drift from the file it describes, and a table would itself need versioning. The header pragma goes with the file, and `connectionPath` already switches files when the Personal folder changes.

Zero is a special value. A brand-new file reads 0, and so does every existing install that predates this change. Treating 0 as "create what is missing and keep the rows" makes the first release of this a no-op for current users. Their file gets the same additive `CreateTables` it gets today and is then stamped 1. Only a later deliberate bump of `SchemaVersion` makes an older file lose its rows. A file written by a newer build and opened by an older one is also rebuilt, because the check is inequality, not less-than. That seems safer than letting old code read a layout it does not know.

For example, take a device whose file has all seven tables and `user_version` 0. Today it gets `CreateTables` and `initialized = true`. With the version check it gets the same `CreateTables`, then `user_version` becomes 1, and every row stays. Now suppose a future build sets `SchemaVersion` to 2 and opens that file. It reads 1, which is non-zero and not 2. It drops all seven tables, recreates them with the new layout and stamps 2. Today the same file would keep its stale columns and any retyped column would keep its old affinity.

`DropTables` now runs its drops and a reset of `user_version` to 0 inside `RunInTransaction`. A failure on any table rolls all of them back. In that case it still returns null and the file is left exactly as it was, which the summary now says. On success it sets `initialized = false` itself while still holding `locker`, and it returns `Tables.Length` as before. The caller's own `initialized = false` becomes redundant but harmless, so that line keeps compiling and behaving. Writing 0 rather than leaving the stamp alone keeps the header honest, because a file with no tables carries no layout. The next `GetConnection` reads 0, creates the tables and stamps the current version.

The drop loop now appears in two places, so I move it into a private helper that both use. Reading and writing the pragma get two small helpers too. `PRAGMA user_version` cannot take a bound parameter, so the value is concatenated, but it is always an int from this class. `ExecuteScalar<int>` and `Execute` are the standard sqlite-net calls on `SQLiteConnection`, and `RunInTransaction` nests through savepoints if `CreateTables` ever opens its own. The comments on the class and on `initialized` change to match. The old wording of the latter says it is set back to false "after DropTables", and now `DropTables` does that itself.

There are edge cases to keep in mind. The async connection is opened lazily, so checking and rebuilding through the separate synchronous connection inside `locker` happens before any query runs for that path. A crash halfway through the rebuild rolls back to the old tables and the old stamp, so the next start simply tries again. Nothing changes for callers that pass a cancellation token, since the token is still checked first and initialisation stays synchronous.

Tests should pin down several things. A fresh file reads `user_version` equal to `SchemaVersion` after `GetConnection`. A file hand-stamped with 0 that holds an `AppUser` row keeps it. A file stamped with a different non-zero version comes back with empty tables and the current stamp. A successful `DropTables` returns 7, leaves `initialized` false and leaves a stamp of 0, and the next `GetConnection` recreates every table.

@@ -8,13 +8,21 @@
 {
     /// <summary>
     /// The local SQLite database, a file in the Personal folder. The connection follows that
-    /// folder, so a new folder gets its own database.
+    /// folder, so a new folder gets its own database. The file is stamped with
+    /// <see cref="SchemaVersion"/> (PRAGMA user_version); a file carrying another non-zero
+    /// version is rebuilt from empty tables the first time it is opened.
     /// </summary>
     public static class Database
     {
         public const string FileName = "ObviLio.db3";
         /// <summary>
-        /// False until the tables exist; set back to false after DropTables.
+        /// Version of the table layout in <see cref="Tables"/>. Raise it when a change cannot be
+        /// applied by CreateTables alone (a removed or retyped column, a new primary key); a
+        /// database stamped with another version is then rebuilt from empty tables.
+        /// </summary>
+        public const int SchemaVersion = 1;
+        /// <summary>
+        /// False until the tables exist and carry <see cref="SchemaVersion"/>; DropTables sets it back to false.
         /// </summary>
         public static bool initialized;
         static SQLiteAsyncConnection connection;
@@ -41,7 +49,7 @@
                 {
                     using (var db = new SQLiteConnection(path))
                     {
-                        db.CreateTables(CreateFlags.None, Tables);
+                        db.RunInTransaction(() => EnsureSchema(db));
                     }
                     initialized = true;
                 }
@@ -50,7 +58,24 @@
         }
 
         /// <summary>
-        /// Drops every table; returns the number dropped, or null when it failed.
+        /// Creates the tables, first dropping them when the file carries another schema version.
+        /// A file stamped 0 is new or predates versioning and keeps its rows.
+        /// </summary>
+        static void EnsureSchema(SQLiteConnection db)
+        {
+            int stored = ReadSchemaVersion(db);
+            if (stored != 0 && stored != SchemaVersion)
+            {
+                DropAll(db);
+            }
+            db.CreateTables(CreateFlags.None, Tables);
+            WriteSchemaVersion(db, SchemaVersion);
+        }
+
+        /// <summary>
+        /// Drops every table in one transaction and clears the schema version, so the next
+        /// GetConnection creates them again; returns the number dropped, or null when it failed,
+        /// in which case no table is dropped.
         /// </summary>
         public static int? DropTables()
         {
@@ -60,12 +85,14 @@
                 {
                     using (var db = new SQLiteConnection(DatabasePath))
                     {
-                        foreach (Type table in Tables)
+                        db.RunInTransaction(() =>
                         {
-                            db.DropTable(db.GetMapping(table));
-                        }
-                        return Tables.Length;
+                            DropAll(db);
+                            WriteSchemaVersion(db, 0);
+                        });
                     }
+                    initialized = false;
+                    return Tables.Length;
                 }
             }
             catch (Exception ex)
@@ -74,5 +101,17 @@
                 return null;
             }
         }
+
+        static void DropAll(SQLiteConnection db)
+        {
+            foreach (Type table in Tables)
+            {
+                db.DropTable(db.GetMapping(table));
+            }
+        }
+
+        static int ReadSchemaVersion(SQLiteConnection db) => db.ExecuteScalar<int>("PRAGMA user_version");
+
+        static void WriteSchemaVersion(SQLiteConnection db, int version) => db.Execute("PRAGMA user_version = " + version);
     }
 }
